The receipt vocabularies answer only yes or no. When a receipt field holds an allowed term in the wrong letter case, such as "wire_loopback" for "WIRE_LOOPBACK", the code that rejects it learns nothing beyond the refusal, so it cannot tell the author which term was probably meant. For each of the five vocabularies, make it possible to get from a term in any letter case to the spelling that is allowed. What counts as allowed must not loosen: membership stays case-sensitive, and the existing lists, sets and digest check keep their contents and order.

Each vocabulary here is held as an F# list and an F# set. The set is what a membership test goes through, and as the comment above LoopbackPathKindSet says, it compares strings ordinally, so lookups are case-sensitive. That strictness is right for a receipt format. The awkward part is what follows a refusal: a set can say that a term is absent, but it has no way to say that the same term is present in another letter case.

Take "wire_loopback" as a loopback path kind. Today LoopbackPathKindSet.Contains gives false, exactly as it does for "banana". The contract's list property hands back the literal list held here, so the set does contain "WIRE_LOOPBACK", yet a caller that wants to mention it has to walk the list and compare without case itself. With five vocabularies, that comparison would probably be written several times, and not always with the same comparer.

I want a lookup per vocabulary that ignores letter case and yields the listed spelling. For "wire_loopback", LoopbackPathKindSpellings.TryGetValue gives true and "WIRE_LOOPBACK", while the set still answers false. For "wire-loopback" both answer false, because a hyphen is a different character and not a matter of case. I stop at case on purpose: guessing at separators or typing slips needs a notion of distance, and a wrong suggestion is worse than none.

The tempting shortcut is to make the sets themselves ignore case. F# sets take their ordering from the element type, so that would need a wrapper type or folded strings, and either would alter what the contract publishes as its allowed sets. It would also quietly accept receipts that are refused now. Keeping the lookup beside the set leaves acceptance alone and makes the lenient comparison something a caller has to ask for by name.

One merged lookup over all terms would be shorter but wrong. "PHYSICAL" is a scenario source kind, while the actuator vocabulary has "PHYSICAL_ACTUATOR" instead. For an actuator field holding "Physical", a merged lookup would propose "PHYSICAL", which that field does not accept. With separate lookups, ScenarioSourceKindSpellings finds "PHYSICAL" and ActuatorSourceKindSpellings finds nothing, which is the honest answer for each field.

I build each lookup from its set and not from the literal list. The purpose of a suggestion is that the suggested term would be accepted, and the set is what decides acceptance. Deriving one from the other means they cannot drift apart, whatever list the set is filled from. The price is a matter of order: each lookup has to be assigned after its set in the static constructor, so I put each assignment directly below the set it reads. The sets keep their own construction unchanged.

For the comparison I use StringComparer.OrdinalIgnoreCase. Folding with the current culture would be a trap: under Turkish rules the lower-case "i" in "virtual_plant" does not upper-case to a plain "I", so a suggestion could depend on the machine's settings. The ordinal comparer gives the same answer everywhere and fits the ordinal comparison that the sets already use. A plain dictionary with that comparer does the job, and exposing it as IReadOnlyDictionary matches the read-only intent of the other fields.

Two terms that differ only in case would make the lookup ambiguous. Dictionary.Add throws in that case, and since this runs in the static constructor, the failure would surface as a type initialization error on first use. That is heavy, but such a pair could only come from a mistake in a fixed vocabulary, and silently preferring one of the two would hide it. The scenario, actuator and controller literals contain no such pair, and neither do the loopback ones; "EXTERNAL_PLC" and "EXTERNAL_PLC_OR_NONE" are simply different strings. A null key is the other edge: TryGetValue throws ArgumentNullException for it, so a caller has to deal with a missing field before asking for a spelling. I say so in the summary on the new fields.

The new fields carry the same DebuggerBrowsable attribute as their neighbours, because the summary at the top of the class promises it for every field. The header comment also needs a sentence on the new lookup and on the fact that it does not decide membership, otherwise a later reader could mistake it for a second, looser test. Putting the construction in one private helper keeps the comparer choice and the collision rule in a single place for all five vocabularies.

A test should pin down three things. For every vocabulary, each term in the set, lower-cased with the invariant culture, finds its exact listed spelling, and the lookup has as many entries as the set. The set still refuses "wire_loopback" and still accepts "WIRE_LOOPBACK". And a term from one vocabulary is not proposed for another, with "Physical" against the scenario and actuator lookups as the natural example. Wording a message around the suggestion is left to whoever rejects the field, since that code probably knows the field name and this class does not.

@@ -4,6 +4,9 @@
  * as literals, and an F# set filled from a list that XilsReceiptContract exposes. The two forms of
  * a pair come from different sources. Membership tests against a set therefore follow the
  * contract's list, while the literal list gives the order shown here.
+ * Each set also has a spelling lookup derived from it, which ignores letter case and gives the
+ * allowed spelling of a term. It serves to suggest a correction for a rejected value and does not
+ * decide membership.
  */
 namespace PlantFeatures
 {
@@ -47,6 +50,27 @@
         internal static readonly Microsoft.FSharp.Collections.FSharpList<System.String> ReadbackOutcomes;
 
         /// <summary>
+        /// Maps a term in any letter case to the spelling that LoopbackPathKindSet accepts; the
+        /// other spelling lookups below do the same for their own sets. Finding a term here does
+        /// not make it allowed, because the sets stay case-sensitive. A null key throws, as in any
+        /// dictionary, so callers deal with a missing field first.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly System.Collections.Generic.IReadOnlyDictionary<System.String, System.String> LoopbackPathKindSpellings;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly System.Collections.Generic.IReadOnlyDictionary<System.String, System.String> ScenarioSourceKindSpellings;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly System.Collections.Generic.IReadOnlyDictionary<System.String, System.String> ActuatorSourceKindSpellings;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly System.Collections.Generic.IReadOnlyDictionary<System.String, System.String> ControllerKindSpellings;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly System.Collections.Generic.IReadOnlyDictionary<System.String, System.String> ReadbackOutcomeSpellings;
+
+        /// <summary>
         /// Runs once before the type is first accessed, so every readonly field is assigned before
         /// any caller reads it. If anything here throws, later uses of the type fail with a type
         /// initialization error.
@@ -62,17 +86,23 @@
             // Building an FSharpSet drops duplicates and orders the strings by ordinal comparison,
             // so lookups are case-sensitive.
             LoopbackPathKindSet = new Microsoft.FSharp.Collections.FSharpSet<System.String>(Melronor.ArtifactScan.XilsReceiptContract.AllowedIoPlaneList);
+            // Each spelling lookup reads its set, so it has to be assigned after that set. This way
+            // every spelling it suggests is one the set accepts.
+            LoopbackPathKindSpellings = IndexSpellings(LoopbackPathKindSet);
 
             ScenarioSourceKinds = Microsoft.FSharp.Collections.ListModule.OfArray(new[] { "SCENARIO", "VIRTUAL_PLANT", "PHYSICAL" });
             ScenarioSourceKindSet = new Microsoft.FSharp.Collections.FSharpSet<System.String>(Melronor.ArtifactScan.XilsReceiptContract.AllowedInSourceList);
+            ScenarioSourceKindSpellings = IndexSpellings(ScenarioSourceKindSet);
 
             ActuatorSourceKinds = Microsoft.FSharp.Collections.ListModule.OfArray(new[] { "NONE", "VIRTUAL_PLANT", "PHYSICAL_ACTUATOR" });
             ActuatorSourceKindSet = new Microsoft.FSharp.Collections.FSharpSet<System.String>(Melronor.ArtifactScan.XilsReceiptContract.AllowedOutTargetList);
+            ActuatorSourceKindSpellings = IndexSpellings(ActuatorSourceKindSet);
 
             // Lists five controller kinds, and EXTERNAL_PLC_OR_NONE is its own distinct string
             // rather than a mix of two others.
             ControllerKinds = Microsoft.FSharp.Collections.ListModule.OfArray(new[] { "NONE", "EXTERNAL_PLC", "EXTERNAL_PLC_OR_NONE", "DS_RT_PC", "HW_PLC" });
             ControllerKindSet = new Microsoft.FSharp.Collections.FSharpSet<System.String>(Melronor.ArtifactScan.XilsReceiptContract.AllowedOutWriteOwnerList);
+            ControllerKindSpellings = IndexSpellings(ControllerKindSet);
 
             // Lists seven outcomes, and the list keeps this order for callers that enumerate it.
             ReadbackOutcomes = Microsoft.FSharp.Collections.ListModule.OfArray(new[]
@@ -88,6 +118,25 @@
             // This set is filled from the contract's AllowedSafeCutoffLevelList, not from the
             // outcome literals above.
             ReadbackOutcomeSet = new Microsoft.FSharp.Collections.FSharpSet<System.String>(Melronor.ArtifactScan.XilsReceiptContract.AllowedSafeCutoffLevelList);
+            ReadbackOutcomeSpellings = IndexSpellings(ReadbackOutcomeSet);
+        }
+
+        /// <summary>
+        /// Builds the spelling lookup for one set: every allowed term is found whatever its letter
+        /// case, and the value is the term exactly as the set holds it. The comparison is ordinal,
+        /// so the result does not depend on the current culture.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyDictionary<System.String, System.String> IndexSpellings(Microsoft.FSharp.Collections.FSharpSet<System.String> allowed)
+        {
+            var spellings = new System.Collections.Generic.Dictionary<System.String, System.String>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (System.String term in allowed)
+            {
+                // Add throws if two allowed terms differ only in letter case. Such a vocabulary is
+                // a mistake, since no single spelling could be suggested for either term.
+                spellings.Add(term, term);
+            }
+
+            return spellings;
         }
     }
 }
